The tests link the right panel only by setting its three boxes and pressing its link button by hand. Nothing checks that linking one panel leaves the other unlinked, or that the right panel reports a refused connection. Both cases should be covered.

Today the `Link` helper always fills `txtLocalIP`, `txtRemoteIP` and `txtRemotePort` and presses `butLink`. That means every test that links through `Link` links the left panel only. `EntLinkWhereNothingListensFails` proves that the left panel shows the failure box and then refuses commands. For the right panel there is no such case. There is also no case that checks the idle panel while only the other one is linked. Since the panels are meant to be independent, both gaps are worth closing.

The obvious fix is to give `Link` an optional `right` flag. When it is set, the helper fills `txtLocalIP2`, `txtRemoteIP2` and `txtRemotePort2` and presses `butLink2`. It still returns the message box text through `Press`. The flag defaults to false, so `Link(port)` and `Link(port, remoteIP)` keep doing exactly what they do now, and no existing test changes. I could write a separate `Link2` helper instead, but that would copy the same four lines. A conditional on each control keeps a single place that knows how a panel gets linked.

With the flag in place I can add two cases. In the first, only the right panel links to a live stand-in and must show `Linked`. The left panel's `butRead` and `butScan` must then still show exactly `NotLinked`. If the form shared one connection between the panels, the left read would succeed and show no box, so the assert would catch it. The second case takes a port the same way `EntLinkWhereNothingListensFails` does: it binds port 0 and stops again. It then expects `LinkFailed` from the right panel, followed by `NotLinked` from `butRead2`. Both panels probably share the same link code and box texts, but these asserts pin that down.

For example, `Link(port)` fills the left boxes and presses `butLink`, both today and after the change. `Link(port, right: true)` fills the right boxes and presses `butLink2`. The form's own handlers are not touched.

@@ -95,12 +95,15 @@
             return text;
         }
 
-        private string Link(int port, string remoteIP = "127.0.0.1")
-        {
-            Form.txtLocalIP.Text = "127.0.0.1";
-            Form.txtRemoteIP.Text = remoteIP;
-            Form.txtRemotePort.Text = port.ToString();
-            return Press(Form.butLink);
+        /// <summary>
+        /// Links the left panel, or the right one when right is set, and returns the box text.
+        /// </summary>
+        private string Link(int port, string remoteIP = "127.0.0.1", bool right = false)
+        {
+            (right ? Form.txtLocalIP2 : Form.txtLocalIP).Text = "127.0.0.1";
+            (right ? Form.txtRemoteIP2 : Form.txtRemoteIP).Text = remoteIP;
+            (right ? Form.txtRemotePort2 : Form.txtRemotePort).Text = port.ToString();
+            return Press(right ? Form.butLink2 : Form.butLink);
         }
 
         private void Write(string memory, string type, string address, string count, params string[] lines)
@@ -180,6 +183,26 @@
             Assert.Equal(LinkFailed, Link(port));
             Assert.NotEqual("0", Form.txtReLink.Text);
             Assert.Equal(NotLinked, Press(Form.butRead));
+        }
+
+        [Fact]
+        public void LinkingOnlyTheRightPanelLeavesTheLeftUnlinked()
+        {
+            Assert.Equal(Linked, Link(StartPlc("127.0.0.1"), right: true));
+            // The left panel never linked, so its commands must still raise only the not-linked box.
+            Assert.Equal(NotLinked, Press(Form.butRead));
+            Assert.Equal(NotLinked, Press(Form.butScan));
+        }
+
+        [Fact]
+        public void TheRightPanelWhereNothingListensFails()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            Assert.Equal(LinkFailed, Link(port, right: true));
+            Assert.Equal(NotLinked, Press(Form.butRead2));
         }
 
         [Fact]
